The instruction carousel's view model does not know which page is on display. A single forward button therefore cannot get its caption or behaviour from it: the view has to work out for itself when to say next and when to say ready, and whether a tap turns the page or leaves the stage. Let the view bind one forward button that handles both, without changing existing bindings.

The only state the view model keeps for its commands is _toTimerCommand, and the action behind that command calls Next unconditionally. That suits a button that exists only on the final page. It does not suit one forward button shared by all pages, because on the first page a tap would leave the stage at once. The cause is simply that nothing here records the page on display, so any choice between turning a page and finishing has to be made in the view.

I want the view model to hold that position and derive the rest from it. Position is a plain int starting at 0, which matches how Xamarin.Forms carousels count, so a two-way binding keeps it right when the user swipes as well as when the button is tapped. The carousel has eight pages, so the last index is 7, held in LastPosition. The caption reuses the existing next and ready labels, so no new translation key is needed. The setter has to announce the caption along with the position, otherwise the button would go on saying next after a swipe to the last page. It does nothing when the value is unchanged, which keeps a two-way binding from echoing.

The obvious alternative is to make ToTimerCommand itself page-aware. I reject that: a view that binds it today and never binds a position would start at 0, and its ready button would only count upwards for the first seven taps instead of leaving the stage. A separate ForwardCommand leaves that binding exactly as it is. Going back stays outside this too; the page's code-behind already calls Previous on the view model directly, and that call has to keep its meaning. The controller creates the view model with no arguments, which also still works because the new fields need no setup.

With Position at 0, executing ToTimerCommand calls Next straight away, both before and after this. Executing ForwardCommand at 0 moves Position to 1 and the caption stays the next label. From 6 it moves to 7, and the caption switches to the ready label. At 7 the same command leaves Position alone and calls Next. Since the comparison is "less than LastPosition", a value beyond 7 behaves like the last page, and a passing -1 from a control simply advances to 0.

A test should pin the step from 6 to 7 with change notifications for both Position and InstructionCarouselForwardButton, the call to Next only when the command runs at 7, and ToTimerCommand still calling Next at position 0. One thing remains to be checked: if the same instance is shown again after the user returns from the timer, it reopens on the last page. That is probably what someone stepping back expects, but it depends on how the pages are presented.

@@ -19,7 +19,12 @@
 {
     public class InstructionCarouselViewModel : UIStage, iUIStage
     {
+        // Zero-based index of the last of the eight carousel pages.
+        private const int LastPosition = 7;
+
         private Xamarin.Forms.Command _toTimerCommand;
+        private Xamarin.Forms.Command _forwardCommand;
+        private int _position;
 
         public InstructionCarouselViewModel()
         {
@@ -37,6 +42,49 @@
 
         private void ToTimerCommandAction()
         {
+            this.Next();
+        }
+
+        /// <summary>
+        /// Zero-based index of the page on display, meant for a two-way binding to the carousel.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+                _position = value;
+                RaisePropertyChanged(nameof(Position));
+                // The forward caption depends on the position, so it is announced as well.
+                RaisePropertyChanged(nameof(InstructionCarouselForwardButton));
+            }
+        }
+
+        /// <summary>
+        /// Caption for a single forward button: the next label, or the ready label on the last page.
+        /// </summary>
+        public string InstructionCarouselForwardButton => Position < LastPosition ? InstructionCarouselNextButton : InstructionCarouselReadyButton;
+
+        public Xamarin.Forms.Command ForwardCommand
+        {
+            get {
+                _forwardCommand = _forwardCommand ?? new Xamarin.Forms.Command(ForwardCommandAction);
+                return _forwardCommand;
+            }
+        }
+
+        private void ForwardCommandAction()
+        {
+            // Turns the page until the last one is reached; only from there it leaves the stage.
+            if (Position < LastPosition)
+            {
+                Position++;
+                return;
+            }
             this.Next();
         }
 
